Cycle slips are flagged on satellites whose carrier phase is tracking cleanly. Once a new whole-cycle offset is chosen, the next epoch is judged as if range and phase agreed exactly, although up to a cycle usually remains between them. At short epoch spacing that remainder alone can exceed the tolerance, so the same satellite slips again and again. An epoch older than the previous one is always called a slip. Both ways of adjusting cycles should judge the real change over the real time distance, in either direction, keeping the limit of 6 cycles per second.

The slip test compares two numbers, the range-minus-phase difference remembered from the last epoch and the one for the current epoch. Their change is allowed to be 6 cycles for each second between the epochs. The idea is sound, but both inputs to the comparison can be wrong: the remembered difference right after an offset is chosen, and the time distance when epochs do not arrive in order.

The first problem is in the branch that chooses an offset. It sets dDiffToCode to 0 and then computes dPhaseAdjustment as the floor of range in cycles minus raw phase. A floor leaves a remainder of anything from zero up to just under one cycle, so zero is only right by accident. The comment there says as much: with 1000.7 and 200.2 the offset is 800, and the true difference is 0.5 while 0 is stored.

At one epoch per second this is mostly hidden, because the tolerance is 6 and the error is less than 1. At ten epochs per second the tolerance is 0.6, and the error can be larger than the whole allowance. The detector then reports a slip caused only by its own bookkeeping.

A concrete case is a range of 1000.7 cycles and a raw phase of 199.9. The floor of 800.8 is 800, the adjusted phase is 999.9 and the remainder is 0.8. Suppose both range and phase advance by 50 cycles over the next 0.1 s, to 1050.7 and 249.9. Nothing slips and the difference is still 0.8. Under the present lines the change is 0 minus 0.8, which lies below -0.6, so it counts as a slip. The same offset of 800 is chosen again, 0 is stored again, and the next epoch fails in the same way. With the remainder stored, the change is zero up to rounding and the epoch passes.

The wrong zero also skews detection at slower rates. With a true remainder of 0.8 and epochs one second apart, a new difference of -5.7 is a real change of 6.5 cycles, yet the present test sees 5.7 and lets it through. A new difference of 6.5 is a real change of 5.7, yet the test sees 6.5 and flags it. So this is not merely a matter of too many slips: the limit is shifted by up to one cycle, in one direction only.

The second problem is the sign of the elapsed time. The tolerance is 6 times the current time minus m_dLastObsTime, so an epoch 0.5 s older than the stored one gets -3. The test then asks whether the change is greater than -3 or less than 3, and every finite number satisfies one of those. A difference that has not moved at all is still called a slip. With the magnitude of the time distance, the tolerance is 3 and the unchanged difference passes.

An epoch with the same time as the last one is the case in between. Its tolerance is 0, and I keep it that way, since no time means no drift. Today, though, repeating the very epoch that set the offset gives a change equal to the remainder, 0.8 in my example, and so a slip. Once the remainder is stored, identical input gives a change of 0, which is neither above nor below 0. For that to hold exactly, the remainder has to be computed in the same order of operations as the current difference: range in cycles minus the sum of raw phase and offset. The current difference is probably formed that way in both methods, and I need to confirm that before relying on it.

I considered simply raising the tolerance, for instance by adding a cycle or setting a lower bound. That would hide the stored zero, but it would also let genuine small slips through at high rates and leave the limit lopsided. The remainder is known at the moment the offset is chosen, so storing it is both more exact and simpler. The limit of 6 cycles per second stays, only with a name.

For older epochs, another choice would be to skip them or return them unadjusted. That would change what a caller receives, since the phase would come out on a different level from its neighbours. Judging them by distance in time keeps them on the current offset when the phase is consistent, and it needs no extra history per satellite.

Both overloads carry the same test and the same offset calculation, so both have both faults. Correcting the arithmetic twice would invite the copies to drift apart. SatInfo already owns the stored difference, the offset and the last time, so the decision and the setting of a new offset belong there. The overloads keep what differs between them: one clears the 0x400 bit on a slip, the other sets bLossOfLock, and neither of those reactions changes.

The time guard needs care when moved. The present expression returns a tolerance of 0 if m_dLastObsTime is NaN, and I keep that rule. A NaN in either difference makes both comparisons false, as it does now, so it still reports no slip. One nuance is a NaN range when the offset is chosen: today 0 is stored beside a NaN offset, whereas the remainder will also be NaN. The check for a NaN dDiffToCode then sends the next epoch through the offset branch again, which is the sensible outcome for a satellite without a valid starting point.

There is a limit to what this does for older epochs. If a real slip happens and an epoch from before it arrives afterwards, the two still disagree, and a slip is reported going back and probably another going forward. That is honest given a single remembered epoch. A large jump backwards in time now gets a wide tolerance, just as a long gap forwards already does. Whether any caller runs a second data set through the same detector without clearing it first still has to be checked.

Callers will notice fewer slips: fewer cleared 0x400 bits from one overload and fewer true values of bLossOfLock from the other. They will also see some slips that the shifted limit used to miss. The offset itself is still the floor of the same expression, so the phase level on a first epoch is unchanged. The signatures stay as they are, and the fields of SatInfo keep their names and types.

Tests should run the same cases through both overloads. A steady remainder of 0.8 at 0.1 s spacing must produce no slip over several epochs. At one second, changes of 5.7 cycles must pass and changes of 6.5 must be flagged, in both directions, starting from the epoch that set the offset. An exact repeat must pass, and a repeat with the phase moved by one cycle must be flagged. An epoch 0.5 s older must pass with an unchanged difference and be flagged when it has moved by 4 cycles, because the tolerance there is 3.

@@ -19,6 +19,11 @@
         /// single scale.
         /// </summary>
         private const double SECONDS_PEER_WEEK = 604800d;
+        /// <summary>
+        /// Largest change of the range-minus-phase difference, in cycles per second between two
+        /// epochs, that is still accepted as drift. Anything larger is a cycle slip.
+        /// </summary>
+        private const double MAX_DIFF_CHANGE_PER_SECOND = 6d;
         /// <summary>
         /// The key is the PRN in the high byte and the frequency type in the low byte, so one
         /// satellite tracked on two frequencies keeps two separate histories.
@@ -81,12 +86,10 @@
                     obsData.ulChannelState |= 0x00000400;
                 else
                 {
-                    double dDeltPhase = siSatInfo.dDiffToCode - dNewDiffToCode;
-                    // The tolerance is 6 cycles per elapsed second, so epochs 0.5 s apart allow ±3
-                    // cycles. An epoch with the same time gives 0, and an earlier one gives a
-                    // negative value, so any difference then counts as a slip.
-                    double dPossibleChange = Double.IsNaN(siSatInfo.m_dLastObsTime) ? 0 : (6 * (dObsTime - siSatInfo.m_dLastObsTime));
-                    if (dDeltPhase > dPossibleChange || dDeltPhase < -dPossibleChange)
+                    // The tolerance is 6 cycles per second between the two epochs, whichever of
+                    // them is the later one, so epochs 0.5 s apart allow ±3 cycles. An epoch with
+                    // the same time allows no change at all.
+                    if (siSatInfo.IsCycleSlip(dNewDiffToCode, dObsTime))
                     {
                         bCycleSlip = true;
                         obsData.ulChannelState &= ~(UInt32)0x400;// clear the blockModFlag
@@ -96,12 +99,11 @@
 
                 if (bCycleSlip || Double.IsNaN(siSatInfo.dDiffToCode))
                 {
-                    siSatInfo.dDiffToCode = 0;
                     // The offset is taken from the raw phase, not the adjusted one. For example,
                     // range/λ = 1000.7 and phase 200.2 give floor(800.5) = 800, and the output
-                    // phase becomes 1000.2. The stored difference is then set to 0, although the
-                    // true value is 0.5.
-                    siSatInfo.dPhaseAdjustment = Math.Floor(obsData.dRange / dWaveLength - obsData.dPhase);
+                    // phase becomes 1000.2. The remaining 0.5 is stored as the difference that
+                    // the next epoch is compared with.
+                    siSatInfo.SetNewOffset(obsData.dRange / dWaveLength, obsData.dPhase);
                 }
                 else
                 {
@@ -157,9 +159,9 @@
                 bool bCycleSlip = false;
                 if (!Double.IsNaN(siSatInfo.dDiffToCode))
                 {
-                    double dDeltPhase = siSatInfo.dDiffToCode - dNewDiffToCode;
-                    double dPossibleChange = Double.IsNaN(siSatInfo.m_dLastObsTime) ? 0 : (6 * (dObsTime - siSatInfo.m_dLastObsTime));
-                    if (dDeltPhase > dPossibleChange || dDeltPhase < -dPossibleChange)
+                    // Same tolerance as in the other overload: it depends on the distance in time
+                    // only, not on the order of the two epochs.
+                    if (siSatInfo.IsCycleSlip(dNewDiffToCode, dObsTime))
                     {
                         bLossOfLock = bCycleSlip = true;
                         log.Info(String.Format("Cycle slip on satellite {0} detected.", bySatID));
@@ -168,10 +170,10 @@
 
                 if (bCycleSlip || Double.IsNaN(siSatInfo.dDiffToCode))
                 {
-                    siSatInfo.dDiffToCode = 0;
                     // After a slip the old offset is discarded, and a new one from the raw phase
-                    // puts the adjusted phase within one cycle below the range.
-                    siSatInfo.dPhaseAdjustment = Math.Floor(dRange / dWaveLength - dPhase);
+                    // puts the adjusted phase within one cycle below the range. What remains of
+                    // that cycle is stored for the comparison at the next epoch.
+                    siSatInfo.SetNewOffset(dRange / dWaveLength, dPhase);
                 }
                 else
                     siSatInfo.dDiffToCode = dNewDiffToCode;
@@ -193,7 +195,14 @@
         internal class SatInfo
         {
             public Byte byPrnID;
+            /// <summary>
+            /// Time in seconds of the epoch that dDiffToCode belongs to.
+            /// </summary>
             public Double m_dLastObsTime = Double.NaN;
+            /// <summary>
+            /// Range in cycles minus adjusted phase at that epoch. Right after a new offset is set
+            /// this is the remaining fraction of a cycle, which is usually not zero.
+            /// </summary>
             public Double dDiffToCode = Double.NaN;
             public Double dPhaseAdjustment = Double.NaN;
 
@@ -203,6 +212,42 @@
             public SatInfo(Byte SatID)
             {
                 byPrnID = SatID;
+            }
+
+            /// <summary>
+            /// Tells whether the difference to the code range has changed by more than the time
+            /// between the stored epoch and the given one allows. A NaN difference is no slip.
+            /// </summary>
+            public bool IsCycleSlip(Double dNewDiffToCode, Double dObsTime)
+            {
+                double dDeltPhase = dDiffToCode - dNewDiffToCode;
+                double dPossibleChange = GetPossibleChange(dObsTime);
+                return dDeltPhase > dPossibleChange || dDeltPhase < -dPossibleChange;
+            }
+
+            /// <summary>
+            /// Sets the whole-cycle offset that brings the raw phase within one cycle below the
+            /// range, and stores the difference that is left with this offset. The difference is
+            /// range minus the sum of phase and offset, in this order, so that a repeated epoch
+            /// gives exactly the same value.
+            /// </summary>
+            public void SetNewOffset(Double dRangeCycles, Double dRawPhase)
+            {
+                dPhaseAdjustment = Math.Floor(dRangeCycles - dRawPhase);
+                dDiffToCode = dRangeCycles - (dRawPhase + dPhaseAdjustment);
+            }
+
+            /// <summary>
+            /// Tolerated change in cycles between the stored epoch and the given one. Only the
+            /// distance in time counts, so an epoch that arrives out of order never gets a
+            /// negative tolerance.
+            /// </summary>
+            private Double GetPossibleChange(Double dObsTime)
+            {
+                if (Double.IsNaN(m_dLastObsTime))
+                    return 0;
+
+                return MAX_DIFF_CHANGE_PER_SECOND * Math.Abs(dObsTime - m_dLastObsTime);
             }
         }
         #endregion
